Saving a LibelleAbrege quietly cuts any label longer than 10 characters, and the caller gets the shortened text back as if all went well. The user loses part of what was typed without a word.

Callers should be able to learn which labels of an entity would not be kept whole. They should also be able to ask that a conversion or save, single or batch, be refused in that case. The refusal must name each entity and label concerned, happen before anything is stored, and leave loaded records untouched. Calls made as today keep shortening exactly as they do now.

The loss starts where the entity's labels are assigned to the record. The comment there says it plainly: every label setter truncates to 10 characters and turns null into an empty string, so the record may not match the entity. Nothing after that point compares the two. SauvegardeEnregistrement rebuilds its result from what the base save returns, so the caller gets a valid entity whose text happens to be shorter.

Take a new entity with Id 0 and Libabr2 set to "Fournisseurs", which is 12 characters. Today the record keeps "Fournisseu" and the returned entity carries "Fournisseu" too. No exception, no flag, no return value says that two letters are gone. A caller who wants to know has to compare all ten labels by hand or repeat the limit in its own code.

I can't simply make the existing saves throw. The table is reached through a property of the accounting context, and code that saves long labels today may well live with the shortening. Turning that into an exception would break callers who have done nothing wrong. So refusal has to be something a caller asks for, and the one-argument forms must keep their meaning.

That points to a second form of each method, taking a bRefuseTroncature flag, with the present form passing false. I prefer a separate overload to an optional parameter on the existing signature, because assemblies already built against the one-argument methods keep finding them. It also leaves the existing signatures readable as they are.

The next question is how to detect the cut. Testing Length > 10 in this class would be short, but it would write the limit in a second place, and the two could drift apart if the record's columns were ever widened. I would rather let the record decide: put the labels into a scratch BRIDATOEnrLibelle_abrege, read them back, and compare with what the entity holds. Whatever the setters do to the text then shows up by itself.

For that I need to copy the labels without the id. The present copy does both, and a scratch record has no business carrying a real key. So the ten label assignments move into CopieLibellesToEnr, and the existing copy sets iId and then calls it. The assignments and their order stay the same, so the normal path produces the same record as before.

The comparison has one trap, which is null. The setters turn a null label into an empty string, so a plain inequality would report every unfilled label as damaged, and an entity with only two labels filled in would always be refused. Treating null as empty on both sides avoids this: nothing typed is lost when null becomes "". A label of exactly 10 characters comes back equal and passes as well.

The timing of the check matters more than it seems. For a non-zero id, the conversion selects the existing record, and the entity is then probably copied into that very object. If I looked for shortened labels after the copy, a refused save would already have changed a loaded record. Since the context creates this table once and keeps it, that altered record could linger and be written by a later save. So the check comes right after the null test and before the record is even selected.

The batch needs the same care on a larger scale. Checking each entity as it is converted would let the first ones modify their records before a later one is refused. I therefore check the whole sequence before recupAll runs, which also spares the load when the batch is going to be refused. Inside the loop the plain conversion is then enough, because everything in it has already passed.

Checking first means going through the sequence twice, and the parameter is an IEnumerable. A lazy query could build fresh objects on the second pass, so what was checked might not be what is saved. Copying it into an array first settles that. I do this only when refusal is requested, so the ordinary batch still enumerates its input once, after the load, as it does now.

The message has to be usable for a batch. The id alone is not enough, since all new entities share 0, so I give the position in the input, counted from 1, plus the id and the names of the labels. Null entities are skipped by the batch save, but they still count in the position, so that the number matches the list the caller passed. I collect every problem before throwing; otherwise a user with five long labels would discover them one attempt at a time.

Here is a batch of three: null, then Id 4 with Libabr0 "Banque", then Id 7 with Libabr1 "Immobilisations". The present call stores "Immobilisa" for the last one and says nothing, and it will go on doing so. With refusal requested, the call throws with a text ending in "n°3 (id : 7) : Libabr1", and neither entity reaches the base save. For the single "Fournisseurs" case the text ends in "n°1 (id : 0) : Libabr2".

Refusing is not always what a screen wants, so the check itself is also public, as LibellesTronques. It returns the label numbers, 0 to 9, so a form can mark the fields before the user confirms. It gives [2] for the first example, and an empty array when everything fits or when the entity is null. The null save keeps its own exception, which is still tested first, and converting a null entity still returns null whichever form is used.

Tests should pin the two sides separately. On the existing forms: a 12-character label is still saved as its first 10 characters. On the refusing forms: 10 characters pass, 11 throw, null labels pass, a batch with one bad entity stores none of them, and a loaded record keeps its former labels after a refusal. I would also pass a lazy sequence to the batch, to make sure that the objects checked are the ones saved. The scratch record relies on the setters behaving the same on a new record as on a loaded one, which is probably so but worth covering with the loaded case.

@@ -46,6 +46,14 @@
             // The id is copied too; an entity with id 0 keeps key 0 until the base save assigns
             // one.
             enr.iId = entite.Id;
+            CopieLibellesToEnr(entite, enr);
+        }
+
+        /// <summary>
+        /// Copie les dix libellés de l'entite dans l'enregistrement, sans toucher à l'id
+        /// </summary>
+        private static void CopieLibellesToEnr(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege entite, BRIDATOEnrLibelle_abrege enr)
+        {
             // Every label setter truncates to 10 characters and turns null into "", so the record
             // may not match the entity exactly.
             enr.sLibabr0 = entite.Libabr0;
@@ -80,12 +88,45 @@
         }
 
         /// <summary>
+        /// Retourne les libellés de l'entite, l'indice du tableau étant le numéro du libellé
+        /// </summary>
+        private static string[] LibellesEntite(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege entite)
+        {
+            return new string[]
+            {
+                entite.Libabr0,
+                entite.Libabr1,
+                entite.Libabr2,
+                entite.Libabr3,
+                entite.Libabr4,
+                entite.Libabr5,
+                entite.Libabr6,
+                entite.Libabr7,
+                entite.Libabr8,
+                entite.Libabr9
+            };
+        }
+
+        /// <summary>
         /// Retourne un enregistrement 
         /// </summary>
         public BRIDATOEnrLibelle_abrege EntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege entite)
+        {
+            return EntiteToEnr(entite, false);
+        }
+
+        /// <summary>
+        /// Retourne un enregistrement
+        /// Si bRefuseTroncature est vrai, lance une exception quand un libellé serait tronqué
+        /// </summary>
+        public BRIDATOEnrLibelle_abrege EntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege entite, bool bRefuseTroncature)
         {
             //Si l'entite est null retourne null
             if (entite == null) return null;
+
+            // Checked before the record is selected, so a refusal leaves loaded records untouched.
+            if (bRefuseTroncature)
+                VerifieLibelles(new[] { entite });
 
             //Si l'id est renseigné on recherche l'enregistrement
             var item = entite.Id == 0 ? new BRIDATOEnrLibelle_abrege() : SelectUnEnregistrement(entite.Id);
@@ -117,6 +158,24 @@
         /// </summary>
         public BRIDATOEnrLibelle_abrege[] EntiteToEnr(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege> entites)
         {
+            return EntiteToEnr(entites, false);
+        }
+
+        /// <summary>
+        /// Retourne une liste d'enregistrement
+        /// Si bRefuseTroncature est vrai, lance une exception quand un libellé serait tronqué
+        /// </summary>
+        public BRIDATOEnrLibelle_abrege[] EntiteToEnr(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege> entites, bool bRefuseTroncature)
+        {
+            if (bRefuseTroncature)
+            {
+                // Copied first: a lazy sequence could give other objects on the second pass.
+                entites = entites.ToArray();
+
+                // The whole batch is checked before any record is loaded or modified.
+                VerifieLibelles(entites);
+            }
+
             //Recupere tous les enregistrements
             recupAll();
 
@@ -133,6 +192,57 @@
             }
 
             return enrs.ToArray();
+        }
+
+        /// <summary>
+        /// Retourne les numéros (0 à 9) des libellés qui seraient tronqués à l'enregistrement
+        /// Le tableau est vide si l'entite est null ou si tous les libellés tiennent
+        /// </summary>
+        public static int[] LibellesTronques(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege entite)
+        {
+            if (entite == null) return new int[0];
+
+            // The labels go through a scratch record, so the limit stays the one of the record's
+            // setters and no loaded record is touched.
+            var essai = new BRIDATOEnrLibelle_abrege();
+            CopieLibellesToEnr(entite, essai);
+
+            string[] saisis = LibellesEntite(entite);
+            string[] gardes = LibellesEntite(EnrToEntite(essai));
+
+            List<int> numeros = new List<int>();
+            for (int i = 0; i < saisis.Length; i++)
+            {
+                // A null label is stored as "", which loses nothing.
+                if ((saisis[i] ?? "") != (gardes[i] ?? ""))
+                    numeros.Add(i);
+            }
+
+            return numeros.ToArray();
+        }
+
+        /// <summary>
+        /// Lance une exception si au moins un libellé des entités serait tronqué
+        /// </summary>
+        private static void VerifieLibelles(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege> entites)
+        {
+            List<string> erreurs = new List<string>();
+            int position = 0;
+            foreach (var entite in entites)
+            {
+                // Null entities count too, so the position matches the caller's list.
+                position++;
+
+                int[] numeros = LibellesTronques(entite);
+                if (numeros.Length == 0) continue;
+
+                // New entities all have id 0, hence the position next to the id.
+                erreurs.Add(string.Format("n°{0} (id : {1}) : {2}", position, entite.Id,
+                    string.Join(", ", numeros.Select(n => "Libabr" + n).ToArray())));
+            }
+
+            if (erreurs.Count > 0)
+                throw new Exception(string.Format("Impossible de sauvegarder sans tronquer les libellés : {0}", string.Join(" ; ", erreurs.ToArray())));
         }
 
         /// <summary>
@@ -186,12 +296,21 @@
         /// </summary>
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege SauvegardeEnregistrement(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege entite)
         {
+            return SauvegardeEnregistrement(entite, false);
+        }
+
+        /// <summary>
+        /// Sauvegarde une LibelleAbrege
+        /// Si bRefuseTroncature est vrai, rien n'est sauvegardé quand un libellé serait tronqué
+        /// </summary>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege SauvegardeEnregistrement(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege entite, bool bRefuseTroncature)
+        {
             // Checked here because EntiteToEnr would otherwise pass null on to the base save.
             if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
 
             // The result is rebuilt from the base save's return value, carrying the stored id and
-            // truncated labels rather than the caller's values.
-            return EnrToEntite(base.SauvegardeEnregistrement(EntiteToEnr(entite)));
+            // the labels as the record keeps them rather than the caller's values.
+            return EnrToEntite(base.SauvegardeEnregistrement(EntiteToEnr(entite, bRefuseTroncature)));
         }
 
         /// <summary>
@@ -199,7 +318,16 @@
         /// </summary>
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege[] SauvegardeEnregistrements(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege> entites)
         {
-            var enrs = EntiteToEnr(entites);
+            return SauvegardeEnregistrements(entites, false);
+        }
+
+        /// <summary>
+        /// Null entities are skipped; the returned array holds only the saved ones.
+        /// Si bRefuseTroncature est vrai, rien n'est sauvegardé quand un libellé serait tronqué
+        /// </summary>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege[] SauvegardeEnregistrements(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.LibelleAbrege> entites, bool bRefuseTroncature)
+        {
+            var enrs = EntiteToEnr(entites, bRefuseTroncature);
             // All entities are converted first, so an invalid id fails before any base save.
             return EnrsToEntites(base.SauvegardeEnregistrements(enrs));
 
